The confirmation rows contain one entry for every recipient string handed in, even when the same recipient occurs more than once, for example on two address lines or with different capitals. The user then has to confirm the same person repeatedly, which makes a long list harder to check and invites careless ticking. Callers should be able to ask for each recipient to be listed only once, ignoring letter case and surrounding spaces, in the order and spelling of the first occurrence. Callers that do not ask for this must keep getting exactly the rows they get today.

Build turns recipients into rows with a plain projection: if `_recipients` is not null and has at least one element, every string becomes a new `Confirm` with `Recipients` set, and the list goes straight into `confirms`. Nothing between the input and the rows looks at whether two strings mean the same recipient. `WithRecipients` does not look either; it stores the sequence it is given and returns the builder. So a repeated recipient is repeated in the result, and the caller has no way to say that this is unwanted.

That matters because these rows exist to be confirmed by a person. A recipient list is probably gathered from several address lines, and the same entry can easily turn up twice, perhaps typed differently. A second row for the same recipient tells the user nothing new and dilutes the rows that deserve attention. The builder is a sensible home for the remedy, since it is where the strings become rows; otherwise each caller would have to write its own comparison rule before calling `WithRecipients`.

I make it an option rather than the new default. The strings may be addresses, but they may also be display names, and two different people can share a display name. Merging those would hide a real recipient from the confirmation, which is worse than showing one twice. Only the caller knows what kind of string it passes, so the caller should decide. The operation that confirms a send casts a `ConfirmBuilder.Create()` chain to `Confirm[]`, and that keeps compiling and keeps its rows, because the new flag starts out false. It also means that operation sees no benefit until it opts in, which is a separate decision.

For the shape, I follow the fluent style already there: a parameterless `WithDistinctRecipients` that sets a field and returns the same instance. An extra parameter on `WithRecipients` is the obvious alternative, but a bare `true` at the call site reads poorly, and changing that signature touches something existing callers use. With a separate method the order of calls does not matter either, because the flag is only consulted in Build, when the rows are made.

LINQ's `Distinct` with `StringComparer.OrdinalIgnoreCase` would nearly do the job, but it does not treat "Anna " and "Anna" as equal unless the strings are trimmed first, and then the row would show the trimmed text instead of what was passed. Its documentation also describes the result as unordered, while order is part of what I want to promise. A short iterator over a `HashSet<string>` gives me both: the trimmed string is only the comparison key, and the first original string is what gets yielded. `StringComparer` needs the `System` namespace, so that import comes along.

Take the recipients "Anna", "Bo" and "anna ". Under the present lines they give three rows with exactly those texts. With the option set, the keys are "Anna", "Bo" and "anna"; the third is already in the set under the case-insensitive comparer, so two rows come out, "Anna" and then "Bo". Without the option the conditional picks `_recipients` itself and the same three rows come out as before.

A null string inside the sequence gets a row today, so the iterator must not fail on it. I map null to an empty key before trimming, which means null, empty and blank entries count as one another's repeats and leave a single row when the option is on. The check for a null or empty sequence still runs before the iterator is reached, and a non-empty sequence always yields at least its first element. Attachments stay out of this: two attached files can carry the same name and still be different files.

The comment on Build gives an example of two recipients, one attachment and a subject making four rows. That holds only when the recipients differ once the option is set, so the comment needs to say so. A test should pin down the three-string example with and without the option, the surviving spelling and order, the option being set before `WithRecipients` as well as after it, and a null entry next to a blank one.

@@ -2,8 +2,9 @@
  * A fluent builder that collects a subject, attachment names and recipients and turns them into an
  * array of Confirm rows. Create starts a builder, each With method stores its value and returns
  * the same instance, and assigning the builder to a Confirm[] runs Build through the implicit
- * conversion.
+ * conversion. WithDistinctRecipients takes no value: it switches on one row per recipient.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obrabex.ControlLibraries.UserDialogs.Mediator.Models;
@@ -17,6 +18,8 @@
         private IEnumerable<string> _attachments;
 
         private IEnumerable<string> _recipients;
+
+        private bool _distinctRecipients;
 
         private ConfirmBuilder()
         {
@@ -46,9 +49,39 @@
         }
 
         /// <summary>
+        /// Lists a repeated recipient only once. Letter case and surrounding spaces are ignored in
+        /// the comparison. Leave this off when the strings are names that two people may share.
+        /// </summary>
+        public ConfirmBuilder WithDistinctRecipients()
+        {
+            _distinctRecipients = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Yields the first occurrence of each recipient, unchanged and in the original order.
+        /// Null, empty and blank entries count as the same recipient.
+        /// </summary>
+        private static IEnumerable<string> SkipRepeated(IEnumerable<string> recipients)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var recipient in recipients)
+            {
+                var key = (recipient ?? string.Empty).Trim();
+
+                if (seen.Add(key))
+                {
+                    yield return recipient;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rows come out in a fixed order: recipients, then attachments, then the subject. Each row
         /// sets only one property. Null or empty inputs add no rows, so an unset builder yields an
-        /// empty array. Example: two recipients, one attachment and a subject give four rows.
+        /// empty array. Example: two recipients, one attachment and a subject give four rows, or
+        /// three if both recipients are the same and WithDistinctRecipients was called.
         /// </summary>
         private Confirm[] Build()
         {
@@ -56,7 +89,8 @@
 
             if (_recipients != null && _recipients.Any())
             {
-                var recipients = _recipients.Select(x => new Confirm { Recipients = x }).ToList();
+                var source = _distinctRecipients ? SkipRepeated(_recipients) : _recipients;
+                var recipients = source.Select(x => new Confirm { Recipients = x }).ToList();
                 confirms.AddRange(recipients);
             }
 
